The thunder button can leave the battle screen stuck in aiming mode. If the spirit drops below the cost while the player is holding to aim, the release is ignored entirely. The targeting effect stays visible and keeps following the pointer, and the camera never leaves skill mode. A release can also strike when no aim was ever started, because the press was refused. In that case the player gets a strike with no marker shown.

On release, the aim should always end. Thunder should strike only after a press that started aiming, and exactly where the marker was shown. The aim must also end if the button is disabled mid-hold.

Today the thunder skill is driven by two handlers. ButtonThunderDown checks `GameManager.Instance.spiritNumber >= numberSpirit`. If that holds, it sets `mIsSetSpecEffect`, shows `effectSkillSpecific` at the pointer, flags the camera with `isUseSkill = true` and calls `SetSkillclick()`. While `mIsSetSpecEffect` is true, Update moves the effect to the pointer every frame. ButtonThunderUp repeats the cost check. Everything it does sits inside that one `if`: paying, clearing `mIsSetSpecEffect`, hiding the effect, striking and calling `SetSkillUp()`.

The weakness is that ending the aim and casting the skill are bundled under the same condition. The code says spirit may change while aiming, and the comment in ButtonThunderUp says so too. When it drops below the cost, the release takes the false branch and does nothing at all. `mIsSetSpecEffect` stays true, so Update keeps dragging the targeting effect around after the finger is lifted. The effect is never hidden, and `SetSkillUp()` is never called, so the camera probably stays in the skill state that `SetSkillclick()` entered. The only way out is another successful press and release.

Here is a concrete case. The cost is 5 and the player presses with 5 spirit, so aiming starts. During the hold, the spirit falls to 3, perhaps through a second touch on the berserk or freeze button, which pays straight away. On release, today, `3 >= 5` is false. Nothing runs, and the marker keeps following the pointer indefinitely. With the new lines, the release clears `mIsSetSpecEffect` and hides the effect before it checks the cost. It skips the strike and the payment, so spirit stays at 3, and it still calls `SetSkillUp()`.

The opposite case also exists. The press and the release check the cost independently, so a refused press can be followed by an accepted release. Suppose the player presses with 4 spirit against a cost of 5, and the press does nothing. Spirit reaches 5 during the hold. On release, today, 5 is paid and thunder strikes at the pointer. No marker was ever shown, and `SetSkillUp()` is called without any matching `SetSkillclick()`. The release should only complete an aim that this button actually started. `mIsSetSpecEffect` already records exactly that, because only ButtonThunderDown sets it to true. So the new ButtonThunderUp returns immediately when it is false, and in this example the release does nothing.

The fix reorders ButtonThunderUp instead of adding more state. The guard on `mIsSetSpecEffect` comes first. After it, clearing the flag and hiding the effect run unconditionally. Only the payment and the strike stay inside the cost check, and `SetSkillUp()` moves after that check so it runs on every release that ends an aim. On the successful path, the calls are the same as today, but the payment now comes after clearing the flag and hiding the effect: clear flag, hide effect, pay, compute position, `SkillThunder`, `SetSkillUp()`. I am not adding a separate "is aiming" boolean. The file already has unused `mIsThunderStorm` and `mIsHeal` fields, and a second flag that must agree with `mIsSetSpecEffect` would just be another thing to keep in sync.

An alternative the code suggests is to cancel the aim inside Update as soon as spirit drops below the cost, since Update already watches that comparison for the greyed state. I am not doing that. The existing comment in ButtonThunderUp deliberately defers the decision to the release, and cancelling in Update would make the marker vanish under the player's finger mid-gesture. Ending the aim on the release keeps the current feel and removes the stuck state.

Calling `SetSkillUp()` on a refused release is the one behaviour that becomes newly reachable. Today it only runs after a strike. It is the counterpart to `SetSkillclick()` and is what the successful release uses to leave skill mode, so it is probably the right call for ending an aim without casting. I am not also writing `isUseSkill = false`. The successful path never does that either, so `SetSkillUp()` most likely resets it itself. That still has to be checked in the camera control.

The second gap is the strike position. Update places the effect at `ScreenToWorldPoint(Input.mousePosition)` with z forced to 0, following the file's stated rule of staying on the 2D play plane. ButtonThunderUp passes the unflattened world point to `SkillThunder`. The marker follows the pointer at all, which means the camera is orthographic, so the x and y of the two points agree. The z of the strike, however, is the camera's own depth rather than 0. ButtonThunderDown has the same issue for the first frame of the aim: it places the effect at the unflattened point, and Update only corrects it on the next frame.

I am pulling the conversion into one private helper that returns the pointer's world point with z set to 0. Update, ButtonThunderDown and ButtonThunderUp all use it, so the marker and the strike are computed the same way. For a pointer whose world x and y are 2 and 1, under a camera sitting at some nonzero depth, `SkillThunder` today receives that depth as z. Afterwards it receives (2, 1, 0), the point the marker stood on. This is the one difference a caller of `SkillThunder` can observe. It is probably harmless for a 2D effect, but it is intended. The heal handlers never aim, so I am leaving their position calculation alone.

A hold can also end without any release reaching this component. If the skill panel is hidden or the button is deactivated while the finger is down, the pointer-up event is most likely never delivered to the inactive object. That leaves the same stuck marker and camera. An `OnDisable` that performs the same teardown when `mIsSetSpecEffect` is set closes that hole: clear the flag, hide the effect, call `SetSkillUp()`. It does nothing when no aim is running, which is almost always the case during scene teardown. Whether `GameManager.Instance` is still valid when the application quits in the middle of a hold still has to be checked.

The ready/greyed logic in Update, Berserk, Freeze and both heal handlers stays as it is. ButtonHeal and ButtonHealUp also clear `mIsSetSpecEffect` and hide the shared effect. With the thunder teardown now reliable, that remains harmless. The header comment describes the release as paying and striking at the pointer. That becomes inaccurate, so I am rewording it to say the release always ends the aim, strikes where the effect is shown only when spirit still covers the cost, and does nothing without a started aim. The comment in Update moves to the helper, where the flattening now lives.

A test should pin down four things. First, press thunder with enough spirit, drain spirit below the cost, and release. The targeting effect must be inactive afterwards and spirit unchanged. Second, press with too little spirit, top spirit up, and release. No strike and no spending should follow. Third, a normal press and release must still spend exactly `numberSpirit` and strike at a point whose z is 0. Fourth, disabling the button mid-hold must hide the effect.

@@ -3,7 +3,8 @@
  * up by comparing the shared spirit count with this skill's cost. While a thunder target is being
  * aimed, it also moves the shared targeting effect to the pointer. Each button handler checks the
  * cost, takes the spirit and casts through GameManager. Thunder is split into a press that starts
- * aiming and a release that pays and strikes at the pointer.
+ * aiming and a release that always ends the aim and, when spirit still covers the cost, pays and
+ * strikes where the targeting effect is shown. A release without a started aim does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,28 +52,49 @@
 
         if( mIsSetSpecEffect )
         {
-            // The pointer's screen position becomes a world point with z flattened to 0, so the
-            // effect stays on the 2D play plane.
-            mPositionEffectSkill = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-            mPositionEffectSkill.z = 0;
+            // The effect follows the pointer on the 2D play plane; the release strikes at the same
+            // point, so the thunder lands where the player sees the effect.
+            mPositionEffectSkill = GetPointerOnPlayPlane();
             GameManager.Instance.effectSkillSpecific.transform.position = mPositionEffectSkill;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button disabled in the middle of an aim never receives its release, so the aim is
+        // ended here instead of leaving the effect following the pointer and the camera in skill mode.
+        if( mIsSetSpecEffect )
+        {
+            mIsSetSpecEffect = false;
+            GameManager.Instance.effectSkillSpecific.gameObject.SetActive( false );
+            GameManager.Instance.cameraControl.SetSkillUp();
         }
     }
 
     public void ButtonThunderUp()
     {
+        // Only a release that ends an aim started by ButtonThunderDown may strike; a release whose
+        // press was refused does nothing, even if spirit has reached the cost since.
+        if( !mIsSetSpecEffect )
+        {
+            return;
+        }
+
+        // Stops Update from moving the targeting effect before it is hidden. This happens on every
+        // release, so the aim never stays active when the strike is refused.
+        mIsSetSpecEffect = false;
+        GameManager.Instance.effectSkillSpecific.gameObject.SetActive( false );
+
         // The cost is checked again on release, because spirit may have changed while aiming; no
         // spirit is spent on the press.
         if( GameManager.Instance.spiritNumber >= numberSpirit )
         {
             GameManager.Instance.AddSpirit( -numberSpirit );
-            // Stops Update from moving the targeting effect before it is hidden.
-            mIsSetSpecEffect = false;
-            GameManager.Instance.effectSkillSpecific.gameObject.SetActive( false );
-            mPositionSkill = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+            // Strikes where the effect was shown: the pointer on the 2D play plane.
+            mPositionSkill = GetPointerOnPlayPlane();
             GameManager.Instance.SkillThunder( mPositionSkill );
-            GameManager.Instance.cameraControl.SetSkillUp();
         }
+        GameManager.Instance.cameraControl.SetSkillUp();
     }
 
     public void ButtonThunderDown()
@@ -81,7 +103,7 @@
         {
             // Starts aiming: Update moves the effect with the pointer until the matching release.
             mIsSetSpecEffect = true;
-            GameManager.Instance.effectSkillSpecific.gameObject.transform.position = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+            GameManager.Instance.effectSkillSpecific.gameObject.transform.position = GetPointerOnPlayPlane();
             GameManager.Instance.effectSkillSpecific.gameObject.SetActive( true );
             GameManager.Instance.cameraControl.isUseSkill = true;
             UIManager.Instance.panelMainGame.panelControl.ButtonThunderDown();
@@ -138,5 +160,16 @@
             GameManager.Instance.cameraControl.SetSkillUp();
         }
     }
+
+    /// <summary>
+    /// The pointer's screen position as a world point with z flattened to 0, so the targeting
+    /// effect and the thunder strike both stay on the 2D play plane.
+    /// </summary>
+    Vector3 GetPointerOnPlayPlane()
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+        position.z = 0;
+        return position;
+    }
     #endregion
 }
